When the active container is closed, the group manager always activates whichever container is listed last. In a strip of several open containers, closing one in the middle sends the user to the far end instead of to the container right beside the one just closed, which is how most tabbed interfaces behave. Make this choosable: keep today's behaviour as the default, and offer a second mode in which the container next to the removed one becomes active. Callers that never touch the setting must see no difference.

Today RemoveContainer removes the container from `_closeContainers` and then, if the removed container still has its Active flag set and anything is left, sets Active on `_closeContainers[_closeContainers.Count - 1]`. The choice of successor is therefore fixed to the tail of the list, the most recently added container that remains. The inline comment spells this out: with A, B and C listed and B active, removing B activates C.

That rule fits when the user closes the newest container, but not when they close one in the middle. With A, B, C and D open and B active, closing B activates D, two places away from where the user was working. A tabbed strip usually moves focus to the neighbour of the closed item. The manager's whole job is deciding which container is active, so the successor rule belongs here and nowhere else. Callers such as MfcControl go through the manager and its Active property, and should not have to recompute this themselves.

I want an option rather than a replacement because the class header and the inline comment both describe the last-container rule, and callers may already depend on it. So I am introducing a small public enum, RemovalActivation, with LastContainer and Neighbour. I am also adding a property, ActivationOnRemove, backed by a field initialised to LastContainer. I choose an enum over a bool because a third policy, such as returning to the previously active container, can be added later without another flag. I name the property differently from its type to avoid the Color Color ambiguity, even though C# would accept that.

I also considered recording activation history and returning to the container that was active before. That needs the manager to observe every activation, but it only sets Active in AddContainer and RemoveContainer and never hears about other changes to the flag. Activating the neighbour needs only the removed container's position, which the list already knows, so it is the smaller and more reliable feature.

To know the neighbour I need the removed container's index before removal. RemoveContainer therefore calls `_closeContainers.IndexOf(container)` first. IndexOf and Remove both use Equals and both act on the first match, so with duplicate entries the index belongs to the entry that is actually removed. After removal, the container that followed now sits at that same index. If the removed container was last, the index equals the new Count, and clamping with Math.Min to `Count - 1` yields the container before it. I put the selection in a private GetContainerToActivate method so RemoveContainer keeps its current shape: the guard `container.Active && _closeContainers.Count > 0` is unchanged, and only the expression that picks the successor moves.

One edge case matters. Today, removing a container that was never listed still activates the last container if the passed container reports Active, because Remove simply returns false and the guard still passes. IndexOf returns -1 in that case, and Neighbour mode has no position to work from. I make that case fall back to the last container in both modes, so the odd-but-existing behaviour stays the same. The guard on Count also means the helper never runs on an empty list, so `lastIndex` is at least zero whenever it is used.

Examples under the default mode are unchanged. With A, B, C listed and B active, removing B activates C, exactly as now. With A, B, C, D and B active, removing B activates D today and still does under LastContainer. Under Neighbour it activates C, which is now at index 1. With A, B, C, D and D active, removing D gives index 3 and a new Count of 3, so Math.Min(3, 2) is 2 and C is activated, the same result as LastContainer. With A active among A, B, C, LastContainer activates C and Neighbour activates B.

Nothing else in the file changes behaviour. AddContainer still appends and activates. The Active getter still returns the first container in insertion order whose flag is set. ActiveControlChanged still fires only through RaiseActiveControlChanged. The removed container's own Active flag is still left untouched, as before. The IGroupManager interface lives elsewhere, so the new property is only reachable on the concrete GroupManager for now. MfcControl constructs one directly, so it can set the mode there. Whether the interface should expose it can be decided separately. None of the existing calls to the constructor, Active, or the add and remove methods need changes.

The comments need updating. The class header says removing the active container activates the last one still listed, which is now only the default. I am rewording it to mention the neighbour mode. The inline example in RemoveContainer moves into the helper and gains the four-container case, where the two modes differ, since the three-container B example gives C either way.

A test should pin down several things: the default is LastContainer; in the four-container case, removing active B yields D by default and C under Neighbour; removing the active last container yields the one before it in both modes; and removing an unlisted container that reports Active still activates the last listed container in Neighbour mode. It should also check that removing an inactive container activates nothing new in either mode, because the guard still requires the removed container to be active.

@@ -1,8 +1,9 @@
 /*
  * Keeps the open CloseContainers in insertion order and decides which one is active by asking each
  * container's own Active flag. Adding a container activates it. Removing the active container
- * activates the last one still listed. ActiveControlChanged fires only when a caller invokes
- * RaiseActiveControlChanged.
+ * activates, by default, the last one still listed; with ActivationOnRemove set to
+ * RemovalActivation.Neighbour it activates the container beside the removed one instead.
+ * ActiveControlChanged fires only when a caller invokes RaiseActiveControlChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,41 @@
 
 namespace Solrilor.MeasurementFlowControl.UserInterface
 {
+    /// <summary>
+    /// Decides which container a GroupManager activates when the active container is removed.
+    /// </summary>
+    public enum RemovalActivation
+    {
+        /// <summary>
+        /// Activates the last container still listed, the most recently added one.
+        /// </summary>
+        LastContainer,
+
+        /// <summary>
+        /// Activates the container that followed the removed one, or the one before it when the
+        /// removed container was listed last.
+        /// </summary>
+        Neighbour
+    }
+
     public class GroupManager : IGroupManager
     {
         private List<CloseContainer> _closeContainers = new List<CloseContainer>();
+        private RemovalActivation _activationOnRemove = RemovalActivation.LastContainer;
 
         public GroupManager()
         {
 
+        }
+
+        /// <summary>
+        /// Chooses which container becomes active when the active one is removed. Defaults to
+        /// RemovalActivation.LastContainer.
+        /// </summary>
+        public RemovalActivation ActivationOnRemove
+        {
+            get { return _activationOnRemove; }
+            set { _activationOnRemove = value; }
         }
 
         /// <summary>
@@ -52,12 +81,25 @@
 
         public void RemoveContainer(CloseContainer container)
         {
+            int index = _closeContainers.IndexOf(container);
             _closeContainers.Remove(container);
             
-            // With A, B and C listed and B active, removing B activates C, the most recently added
-            // container that remains.
             if(container.Active && _closeContainers.Count > 0)
-                _closeContainers[_closeContainers.Count - 1].Active = true;
+                GetContainerToActivate(index).Active = true;
+        }
+
+        private CloseContainer GetContainerToActivate(int removedIndex)
+        {
+            // With A, B, C and D listed and B active, removing B activates D, the most recently
+            // added container that remains, under LastContainer, and C, which followed B, under
+            // Neighbour.
+            int lastIndex = _closeContainers.Count - 1;
+
+            // A container that was not listed has no neighbours, so it falls back to the last one.
+            if (_activationOnRemove == RemovalActivation.Neighbour && removedIndex >= 0)
+                return _closeContainers[Math.Min(removedIndex, lastIndex)];
+
+            return _closeContainers[lastIndex];
         }
 
         public List<CloseContainer> GetAllContainers()
